StagePlayerSetup trusts any animator or effect root that is not null, and any renderer array of the right length. After component values are copied from another player, or an old model is moved out and a new one put in, the StagePlayer can go on driving another object's animator, effect anchors and renderers. Setup should notice references that do not belong to this object's hierarchy and replace them with its own matching children. Hand-assigned references inside the hierarchy must stay, as must outside ones with no match here. A renderer array that already holds the right renderers keeps its order.

Setup decides whether a reference needs filling with a single question: is it null? The animator and all six effect roots go through that test, and a search of the children runs only when the answer is yes. That is fine for a fresh StagePlayer with empty fields. It says nothing about whether a filled field points at something that belongs to this character.

Unity makes half of this problem disappear. A destroyed object compares equal to null, so deleting the old model and dropping in a new one does lead to fresh searches for the animator and the anchors. The trouble starts when the old target is still alive elsewhere: the old model has been dragged out of this object, or the StagePlayer's values have been pasted from another character in the scene. Those references are live, so they pass the null test and stay.

The renderer array has a weaker test still. It compares only vCharacterRenderers.Length with the number of renderers found, and the comment above it admits that same-length arrays are kept whatever they hold. Here even destruction does not help, because an array of three destroyed renderers still has length three. Characters built to the same recipe probably have equal renderer counts quite often, so the coincidence is not exotic.

Take a concrete anchor case. Player B has a child called PosHead, but its vHeadFxRoot holds the PosHead of player A. Today the condition vPlayer.vHeadFxRoot == null is false, the search never runs, and B's head effects are anchored on A. With the new rule, A's node is not at or below B's transform, so the search runs with "poshead", finds B's own child, and B's field points at it.

Now the renderers. Suppose the array holds three renderers of a removed model and the new model also has three. Today 3 != 3 is false and the array keeps three dead entries. With the new rule the lengths agree, but looking up the first found renderer in the array gives -1, so the array is rebuilt from the three that were found.

The ownership test I want is Transform.IsChildOf, because it answers exactly this question and is true for the transform itself as well as for any depth below it. That self case matters. The search for an animator does not check this object itself, so someone whose Animator sits on the same object as the StagePlayer has to assign it by hand. Such an assignment must count as belonging, and it does. A null or destroyed component has to give false before its transform is touched, so the null check comes first.

I considered the blunt alternative of always searching and overwriting. It would be shorter, but it would discard deliberate choices: an anchor hand-assigned to a child with a different name, or the second of two animators. Both are inside the hierarchy, both survive today, and nothing about them is stale. Checking ownership rather than the name leaves them alone.

The harder question is what to do with an outside reference when this object has no match for it. Clearing it would be the strict reading, but an outside anchor may be intentional, for example a shared scene node for trails. Without a candidate there is nothing better to offer, so I keep what is there. When there is a match, the own child wins. That is a visible change for anyone who has deliberately pointed at an outside node while a same-named child exists, and it is the very change being asked for.

There is a small trap in that rule. If the current reference is destroyed and the search finds nothing, the present code writes the search's null into the field. Simply returning the current value would leave the dead reference in place instead. So the outside value is kept only when it is still alive; otherwise the search result is used, null included. The animator follows the same condition, written from the other side: assign if something was found or if the current one is null.

For the renderers I compare contents without regard to order. Someone may have arranged the array by hand, and an array with the same members in another order is not out of date. The direction of the lookup matters, though. Checking that each array entry is among the found ones would accept an array holding a, a when a and b were found. Looking up each found renderer in the array catches the missing b, and with equal lengths that is enough to prove that the two hold the same members.

A consequence worth stating is that an array of equal length which includes a renderer from outside the found set, such as one on this object itself, is now rebuilt. Today it survives only by coincidence of count; add one more mesh to the model and it is overwritten anyway. Making the result depend on members rather than on that accident seems right. When a rebuild does happen, the new array follows the order of the found list, as the present copying loop does.

The six effect roots repeat one block with different fields and names. Since the rule now has three steps rather than one, repeating it six times would invite a slip, so I put it in one private method that takes the current root and the node name and returns the root to use. Lowercasing the name moves in there too, and it still happens only when a search is needed. The animator is the one case that searches by type alone, so it stays written out in Setup. Assigning a kept root back to its own field is harmless if these are plain fields, which they probably are; that is worth a glance in StagePlayer.

The cost is modest. In the normal case each reference needs a short climb through its parents, and no anchor search runs. The renderer lookup grows with the square of the renderer count, which is small for a character. The header comment also has to change, since it describes the null-only and length-only rules that no longer hold.

Tests should build two small hierarchies and pin down a few things: a foreign anchor with a local match is replaced; a foreign anchor without one is kept; a differently named local anchor and an Animator on the object itself are both kept; and a null reference is filled as before. For the renderers, they should cover equal counts with different members, a reordered array that must remain the same instance, and the duplicate-entry case. Calling Setup twice in a row should leave everything as it was after the first call.

@@ -1,8 +1,9 @@
 /*
  * Fills a StagePlayer's references by searching this object's child hierarchy. It runs from Awake
- * in the editor as well, because of ExecuteInEditMode. The animator and effect roots are filled
- * only when they are null, and the renderer array is rebuilt only when its length differs from the
- * count found. Node names are matched against child GameObject names after lowercasing both.
+ * in the editor as well, because of ExecuteInEditMode. The animator and effect roots are searched
+ * for when they are null or lie outside this object's hierarchy; an outside one is kept if the
+ * search finds nothing. The renderer array is rebuilt unless it holds exactly the renderers found.
+ * Node names are matched against child GameObject names after lowercasing both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,53 +38,86 @@
         
         Transform vTransform = transform;
         // Takes the first Animator found among the descendants; this object itself is not checked.
-        if(vPlayer.vAnimator == null)
+        if (!_IsInHierarchy(vTransform, vPlayer.vAnimator))
         {
-            vPlayer.vAnimator = _FindChildComponent<Animator>(vTransform);
+            Animator vFoundAnimator = _FindChildComponent<Animator>(vTransform);
+            // An animator outside this object is kept when the search finds none.
+            if (vFoundAnimator != null || vPlayer.vAnimator == null)
+            {
+                vPlayer.vAnimator = vFoundAnimator;
+            }
         }
         
         List<Renderer> vAddRendererList = new List<Renderer>();
         _AddChildComponentList<Renderer>(vTransform, vAddRendererList);
-        // Same-length arrays are kept even if they hold different renderers.
-        if (vPlayer.vCharacterRenderers.Length != vAddRendererList.Count)
+        // An array with the same renderers in another order is kept as it is.
+        if (!_HoldsSameRenderers(vPlayer.vCharacterRenderers, vAddRendererList))
         {
-            vPlayer.vCharacterRenderers = new Renderer[vAddRendererList.Count];
+            vPlayer.vCharacterRenderers = vAddRendererList.ToArray();
+        }
 
-            for (int iRenderer = 0; iRenderer < vAddRendererList.Count; ++iRenderer)
+        vPlayer.vCenterFxRoot = _ResolveFxRoot(vTransform, vPlayer.vCenterFxRoot, vCenterFxNodeName);
+
+        vPlayer.vCenterStackFxRoot = _ResolveFxRoot(vTransform, vPlayer.vCenterStackFxRoot, vCenterStackFxNodeName);
+
+        vPlayer.vHeadFxRoot = _ResolveFxRoot(vTransform, vPlayer.vHeadFxRoot, vHeadFxNodeName);
+
+        vPlayer.vFootsFxRoot = _ResolveFxRoot(vTransform, vPlayer.vFootsFxRoot, vFootsFxNodeName);
+
+        vPlayer.vTrailFxRoot = _ResolveFxRoot(vTransform, vPlayer.vTrailFxRoot, vTrailFxNodeName);
+
+        vPlayer.vChestFxRoot = _ResolveFxRoot(vTransform, vPlayer.vChestFxRoot, vChestFxNodeName);
+    }
+
+    /// <summary>
+    /// True when the component sits on pRoot itself or anywhere below it; false when it is null.
+    /// </summary>
+    private bool _IsInHierarchy(Transform pRoot, Component pComponent)
+    {
+        return pComponent != null && pComponent.transform.IsChildOf(pRoot);
+    }
+
+    /// <summary>
+    /// Returns pCurrent while it belongs to pRoot's hierarchy, otherwise the descendant named
+    /// pNodeName. The match ignores case.
+    /// </summary>
+    private Transform _ResolveFxRoot(Transform pRoot, Transform pCurrent, string pNodeName)
+    {
+        if (_IsInHierarchy(pRoot, pCurrent))
+        {
+            return pCurrent;
+        }
+
+        Transform vFoundRoot = _FindChildComponent<Transform>(pRoot, pNodeName.ToLower());
+        // A live node outside pRoot is kept when there is nothing here to take its place.
+        if (vFoundRoot == null && pCurrent != null)
+        {
+            return pCurrent;
+        }
+
+        return vFoundRoot;
+    }
+
+    /// <summary>
+    /// True when the array holds exactly the renderers found, in any order.
+    /// </summary>
+    private bool _HoldsSameRenderers(Renderer[] pRenderers, List<Renderer> pFoundList)
+    {
+        if (pRenderers.Length != pFoundList.Count)
+        {
+            return false;
+        }
+
+        // Looks up the found ones in the array, not the reverse, as the array may hold duplicates.
+        foreach (Renderer iRenderer in pFoundList)
+        {
+            if (System.Array.IndexOf(pRenderers, iRenderer) < 0)
             {
-                vPlayer.vCharacterRenderers[iRenderer] = vAddRendererList[iRenderer];
+                return false;
             }
         }
 
-        if (vPlayer.vCenterFxRoot == null)
-        {
-            vPlayer.vCenterFxRoot = _FindChildComponent<Transform>(vTransform, vCenterFxNodeName.ToLower());
-        }
-
-        if (vPlayer.vCenterStackFxRoot == null)
-        {
-            vPlayer.vCenterStackFxRoot = _FindChildComponent<Transform>(vTransform, vCenterStackFxNodeName.ToLower());
-        }
-
-        if (vPlayer.vHeadFxRoot == null)
-        {
-            vPlayer.vHeadFxRoot = _FindChildComponent<Transform>(vTransform, vHeadFxNodeName.ToLower());
-        }
-
-        if (vPlayer.vFootsFxRoot == null)
-        {
-            vPlayer.vFootsFxRoot = _FindChildComponent<Transform>(vTransform, vFootsFxNodeName.ToLower());
-        }
-
-        if (vPlayer.vTrailFxRoot == null)
-        {
-            vPlayer.vTrailFxRoot = _FindChildComponent<Transform>(vTransform, vTrailFxNodeName.ToLower());
-        }
-
-        if (vPlayer.vChestFxRoot == null)
-        {
-            vPlayer.vChestFxRoot = _FindChildComponent<Transform>(vTransform, vChestFxNodeName.ToLower());
-        }
+        return true;
     }
 
     /// <summary>
